Every time the credential grid is rebuilt, the dialog sorts all credentials again, even when the user only flips the sort direction or goes back to a column that was already sorted. It also works out the display name of the credential type anew for each row, although a list usually holds only one or two types. With a long credential list this is wasted work on each header click. Re-sorting should do only the work that is needed, while row order, including ties, and the displayed texts stay exactly as today.

RefreshGrid clears the rows, picks an ordering with a switch on currentSortColumn, and fills the grid again. The ordering is a LINQ query over CredentialList, either by Description or by Type, so nothing of it survives the call. The next rebuild starts from the unsorted list again, whatever has or has not changed in between.

The expensive case is the description column. OrderBy on a string key uses the default string comparison, which is culture-sensitive, and it needs on the order of n log n comparisons. When currentSortDesc is set, Reverse then buffers the complete sorted sequence a second time before the first row is added. Flipping the direction therefore costs a full sort plus a copy, although the ascending order is the same one that was computed a moment earlier.

The second cost sits inside the loop. CredentialTypeToDisplayString runs for each credential and reads a StringResources member, which is probably a resource lookup. The callers I know of open the dialog with the Office365_Modern filter, so all rows normally carry the same type, and the loop asks for the same text once per row.

The data behind the order changes only at known points. The header comment states that the list is reloaded from the service after every create, edit or delete, and a reload is assigned through the private setter of CredentialList. That makes the setter the natural place to discard any order I keep. I discard on every assignment and do not compare references, because the service could hand back the same list instance with different content.

I keep one ascending list per sort column, each built on first use. The obvious alternative is to sort credentialList in place and reverse it on a repeated click, but that changes results. OrderBy is stable, so credentials of equal type currently appear in the order the service delivered them. If the list had been sorted by description before, a later sort by type would leave ties in description order. Separate lists leave CredentialList untouched and keep the ties as they are.

A single kept list with a remembered column would also work, but it would sort again whenever the user alternates between the two columns. Two fields of references cost little memory and need no extra state that says which column the list belongs to. The switch keeps its present meaning: 1 selects the type order, and 0 or any other value selects the description order.

For descending order I need no second list. The loop runs over an index and reads the ascending list from its end when currentSortDesc is set. This yields the same sequence as Reverse, including the swapped order of credentials with equal keys, and it avoids the additional buffer. A direct OrderByDescending would not be equivalent, since it keeps ties in their original order.

Take three credentials of type Office365_Modern that arrive as id 1 "Mail", id 2 "Archive" and id 3 "Backup". Ascending by description, both the present and the new lines add ids 2, 3, 1. After flipping the direction, the present lines sort again, reverse, and add 1, 3, 2. The new lines take the kept list and read index 2, then 1, then 0, which gives 1, 3, 2 without a single string comparison. The type text is fetched three times per rebuild today and once afterwards.

The same input sorted by type shows why ties matter. All three keys are equal, so the present lines give 1, 2, 3 ascending and 3, 2, 1 descending. The new lines build the type order from the untouched CredentialList, so they also give 1, 2, 3 and, read backwards, 3, 2, 1. This holds even if the description order was built first.

One edge case needs its own handling. EditCredential fetches the selected Credential from CredentialList, and that object probably goes on to the editor dialog. An editor could change its Description or Type and still be cancelled, in which case no new list is assigned. Today the next rebuild would sort by the changed value, so I discard the kept orders as soon as an existing credential is picked for editing. The price is one fresh sort after opening an editor, which is negligible beside the dialog itself.

For the type texts I use a dictionary that lives only for one rebuild. Holding the texts longer would save very little more and would raise the question of what happens if the display language changes while the form is open. Within one rebuild the answer cannot reasonably change, and CredentialTypeToDisplayString remains the only place that maps a type to its text. An empty list simply runs the loop zero times. A CredentialList that was never assigned still fails in OrderBy, after the rows have been cleared, just as it does now.

A test should pin down the row order for ascending and descending on both columns, with a tie on each. It should include switching from description to type, and assigning a new list between two rebuilds, which must show the new credentials in their sorted places. One remaining point has to be checked: the getter of CredentialList is public, so outside code that modifies the returned list while the form is open would no longer influence a later sort. The callers I know of only use the static ShowDialog and receive an id, so this probably does not occur.

@@ -3,7 +3,8 @@
  * optionally limited to one credential type, and lets the user create, edit, delete and finally
  * pick one. The static ShowDialog sets the filter, loads the list and the preselected id before
  * the form is shown, and the grid is first filled on Shown. RefreshGrid rebuilds the rows from
- * CredentialList in the current sort order and reselects SelectedCredentialId. After every create,
+ * CredentialList in the current sort order and reselects SelectedCredentialId. The sorted orders are
+ * kept until the list is replaced or a credential is opened for editing. After every create,
  * edit or delete, the list is reloaded from the service and the grid is rebuilt. Only the Apply
  * button yields an id to the caller; closing any other way returns null.
  */
@@ -31,6 +32,16 @@
         private bool currentSortDesc;
 
         /// <summary>
+        /// CredentialList in ascending order of the description; null until that order is needed.
+        /// </summary>
+        private List<Credential> credentialsByDescription;
+
+        /// <summary>
+        /// CredentialList in ascending order of the type; null until that order is needed.
+        /// </summary>
+        private List<Credential> credentialsByType;
+
+        /// <summary>
         /// None means no filtering; the value also decides which editor opens when a new credential
         /// is created.
         /// </summary>
@@ -84,7 +95,11 @@
         public List<Credential> CredentialList
         {
             get => credentialList;
-            private set => credentialList = value;
+            private set
+            {
+                credentialList = value;
+                ForgetSortedCredentials();
+            }
         }
 
         public long? SelectedCredentialId
@@ -104,39 +119,56 @@
 
             grid.Rows.Clear();
 
-            var credentials = default(IEnumerable<Credential>);
+            var credentials = GetCredentialsInAscendingOrder();
+            var typeNames = new Dictionary<RalviRio.Common.Types.CredentialType, string>();
+
+            for (var i = 0; i < credentials.Count; i++)
+            {
+                // Reading the ascending order from its end gives descending; credentials with equal
+                // keys also swap their relative order.
+                var credential = credentials[currentSortDesc ? credentials.Count - 1 - i : i];
+
+                // Many rows share few types, so each type name is resolved once per rebuild.
+                if (!typeNames.TryGetValue(credential.Type, out var typeName))
+                {
+                    typeName = CredentialTypeToDisplayString(credential.Type);
+                    typeNames.Add(credential.Type, typeName);
+                }
+
+                // The credential id is the row key that SelectedKey later returns as a long; the
+                // two strings fill the description and type columns.
+                grid.Rows.Add(credential.CredentialId, -1, -1, new[] { credential.Description, typeName });
+            }
+
+            grid.Populate();
+
+            if (SelectedCredentialId != null)
+            {
+                grid.SelectedKey = SelectedCredentialId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts only on first use of a column. CredentialList itself stays in the service's order,
+        /// because that order decides between credentials with equal keys.
+        /// </summary>
+        private List<Credential> GetCredentialsInAscendingOrder()
+        {
             switch (currentSortColumn)
             {
                 case 0:
                 default:
-                    credentials = CredentialList.OrderBy(x => x.Description);
-                    break;
+                    return credentialsByDescription ?? (credentialsByDescription = CredentialList.OrderBy(x => x.Description).ToList());
 
                 case 1:
-                    credentials = CredentialList.OrderBy(x => x.Type);
-                    break;
-            }
-
-            if (currentSortDesc)
-            {
-                // Reversing the ascending order gives descending; credentials with equal keys also
-                // swap their relative order.
-                credentials = credentials.Reverse();
-            }
-
-            foreach (var credential in credentials)
-            {
-                // The credential id is the row key that SelectedKey later returns as a long; the
-                // two strings fill the description and type columns.
-                grid.Rows.Add(credential.CredentialId, -1, -1, new[] { credential.Description, CredentialTypeToDisplayString(credential.Type) });
-            }
-
-            grid.Populate();
-
-            if (SelectedCredentialId != null)
-            {
-                grid.SelectedKey = SelectedCredentialId.Value;
-            }
+                    return credentialsByType ?? (credentialsByType = CredentialList.OrderBy(x => x.Type).ToList());
+            }
+        }
+
+        private void ForgetSortedCredentials()
+        {
+            credentialsByDescription = null;
+            credentialsByType = null;
         }
 
         /// <summary>
@@ -172,6 +204,9 @@
             {
                 selectedCredential = CredentialList.First(x => x.CredentialId == credentialId.Value);
                 typeForNewCredential = selectedCredential.Type;
+                // The editor gets the object from the list and could change its sort keys even when
+                // it is cancelled, so the next rebuild has to sort again.
+                ForgetSortedCredentials();
             }
             else
             {
